The Facebook connect popup locks up if a login request never gets an answer: the spinner runs on, the connect button stays hidden and back does nothing. When the login was started without a tap, the player is stuck behind a popup whose panel is hidden.

Limit the wait to about thirty seconds of running time. After that, show the panel with its connect button and let the player retry or leave. A success that arrives late must still count, once, including its dialogue and reward, even if the popup has been closed. A late failure should not disturb the player. Logins answered in time behave as today.

The popup rests on one flag. OnClickFBConnect calls EnableLoading(true), which sets m_isLoadingEnabled, hides the connect object and shows the spinner. The only thing that clears the flag afterwards is the callback handed to LoginWithReadPermission. OnBackButtonClick refuses to act while the flag is set, and so does a second tap. That works as long as every request is answered.

Nothing here guarantees that answer. The login goes through a web page or another app, and a player can wander away from either. If the callback never runs, the flag stays true for good. Back is dead, the connect button is gone, and the player probably has to kill the game.

The starts without a tap are worse. UpdateDetails with value 1 or 3 hides m_holderObject before it calls OnClickFBConnect, so an unanswered request leaves a popup without its panel that cannot be closed. Whatever ends the wait therefore has to bring the panel back too, not just clear the flag.

The simplest remedy would be to let back through during loading. I don't want that: the guard is deliberate, and a player who presses back while a normal login is finishing would close the screen under the callback. It also does nothing for the hidden panel, where there is no button to see. I prefer to keep the guard exactly as strict as it is and bound how long it holds.

Another option is to treat the end of the wait as a failed login: show the failure dialogue and close. That would state something I don't know. The request may still be alive, and a player typing a password slowly in a login sheet can easily outlast any limit. Returning the panel with its connect button is honest about the state. It offers both retry and back, and it needs no new localized text.

For the clock I use DOTween, which already drives the spinner. A coroutine is tempting, but UpdateDetails can start a login before the entry animation, when the object is perhaps not active yet, and StartCoroutine does not work on an inactive object. DOVirtual.DelayedCall has no such tie. I pass true for its last argument so that a zero time scale does not freeze the wait.

One thirty-second call could misjudge time spent in the background, because the first frame after a resume might account for the whole absence. I count thirty separate one-second calls instead, each scheduled only when the previous one fires. A suspension of two minutes can then use up at most the second it interrupts, and the player still has the rest of the wait after returning.

Once the screen can unlock before the answer, answers can arrive out of turn, and this is where most of the care goes. Each request gets a number from m_loginAttemptId, captured by its callback. A failure matters only if it belongs to the newest request and that request is still being waited for. Otherwise the player has already got the panel back, or a newer request is running, and a failure dialogue would only interrupt.

A success is different, because the player really is logged in, whichever request brought it. Dropping it would lose the login event, the sync check, the analytics and the reward that travels in the success dialogue. So I accept the first success from any request that is not yet settled, and move m_resolvedAttemptId up to the newest number. With two requests out and the first succeeding, 1 is above 0, so it is taken and the mark becomes 2. When the second succeeds, 2 is not above 2, and it is ignored.

The remaining case is a success after the player has left. OnBackButtonClick now records that the screen was closed, and the success path reads that before it touches the screen. If the screen is closed, it touches neither the spinner nor the close logic, which could otherwise act on a screen that is gone. The event, sync check, dialogue and analytics still run. The dialogue may appear over another screen, and I accept that because it carries the one-time gold bars.

Take a request started by UpdateDetails with 1 that is never answered. Today m_isLoadingEnabled is true after thirty seconds and after ten minutes alike, and the panel stays hidden. With the limit, the thirtieth tick sets it to false and activates m_holderObject, and back closes normally with fbLoginClose at 0 if no one is logged in. For an answer after five seconds, the order stays as it is now: loading off, login event, sync check, dialogue, close, analytics.

The wait also has to follow the life of the screen. OnDisable stops it, so no tick touches objects of a screen that has been torn down. If the screen is shown again with a request outstanding, InitializeScreen already restores the spinner, and I restart the full wait there; otherwise stopping it in OnDisable could bring the endless lock back. Showing the screen also clears the closed mark, so a late success closes a reopened popup properly.

A retry from the returned panel passes 0 like any other tap, so it plays the tap sound and gets the level-map settings in the success dialogue. That matches what a tap on the visible panel does now, so I keep the public method and its argument as they are. It still has to be checked that RYFacebookManager copes with a second request while the first is open. If it keeps only the latest callback, the numbering remains harmless.

Tests should pin down the unanswered request for a tap and for values 1 and 3, checking that the panel, connect button and back all return. They should also cover a failure after the limit showing nothing, a success after the limit with the popup open and with it closed, and two requests both succeeding with only one dialogue. An answer inside the limit deserves a case of its own, to confirm that no tick fires afterwards. The comments that say the guard lasts until the callback arrives become untrue, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * animation starts, runs the login through RYFacebookManager, and on the result shows a success or
  * failure dialogue and closes itself. UpdateDetails can start the login without a tap (values 1
  * and 3) or mark the screen as auto-launched (value 2). m_isLoadingEnabled is the shared guard:
- * while a login is in flight it blocks repeat taps and back-button closing. On success it also
+ * while a login is being waited for it blocks repeat taps and back-button closing. That wait is
+ * limited to LOGIN_WAIT_SECONDS; after it the panel and its connect button come back, so the
+ * player can retry or leave, and a success that arrives later is still honoured. On success it also
  * stores cloud-progress data for a later sync check and may grant a one-time gold-bar reward
  * through the success dialogue.
  */
@@ -44,8 +46,8 @@
 
 
     /// <summary>
-    /// True from the moment a login request starts until its callback arrives; OnClickFBConnect and
-    /// OnBackButtonClick both refuse to act while it is set.
+    /// True from the moment a login request starts until it is answered or the wait for it runs out;
+    /// OnClickFBConnect and OnBackButtonClick both refuse to act while it is set.
     /// </summary>
     bool m_isLoadingEnabled = false;
     /// <summary>
@@ -53,6 +55,33 @@
     /// PrePointerChecks when this screen closes, and is then cleared.
     /// </summary>
     bool m_isFromAutoLaunch = false;
+
+    /// <summary>
+    /// How long an unanswered login may keep the screen locked, in seconds of running time.
+    /// </summary>
+    const int LOGIN_WAIT_SECONDS = 30;
+    /// <summary>
+    /// Seconds left before the screen is unlocked; counted down by OnLoginWaitTick.
+    /// </summary>
+    int m_loginWaitSecondsLeft = 0;
+    /// <summary>
+    /// The pending one-second call of the login wait, or null when no wait is running.
+    /// </summary>
+    Tween m_loginWaitTween = null;
+    /// <summary>
+    /// Number of the newest login request. Each callback keeps the number of its own request, so an
+    /// answer to an older one can be recognised.
+    /// </summary>
+    int m_loginAttemptId = 0;
+    /// <summary>
+    /// Every request up to this number is settled by a success; further answers to them are ignored.
+    /// </summary>
+    int m_resolvedAttemptId = 0;
+    /// <summary>
+    /// Set when the screen closes and cleared when it is shown or a new login starts. A success that
+    /// arrives while it is set must not touch or close the screen again.
+    /// </summary>
+    bool m_isScreenClosed = false;
 
     /// <summary>
     /// Called on each entry animation, so every text, icon and visibility state is rebuilt from
@@ -100,8 +129,17 @@
         // Re-applies the stored flag, so if a login is already in flight when the screen is
         // initialized (for example one started by UpdateDetails), the spinner keeps showing
         // instead of the connect button.
-        if (m_isLoadingEnabled) EnableLoading(true);
-        else EnableLoading(false);
+        if (m_isLoadingEnabled)
+        {
+            EnableLoading(true);
+            // OnDisable stops the wait, so it has to start again with the screen.
+            StartLoginWait();
+        }
+        else
+        {
+            EnableLoading(false);
+        }
+        m_isScreenClosed = false;
 
         //assigning spam image as per language.
         if (RYLocalizationManager.SharedInstance().CURRENT_LANGUAGE == Almevia.Languages.eEnglish)
@@ -128,6 +166,7 @@
 
     private void OnDisable()
     {
+        StopLoginWait();
         GameEventManager.Instance.EventOnSimpleDialogueClose -= OnSimpleDialogueClosed;
     }
 
@@ -150,10 +189,65 @@
         }
     }
 
-
-
-    /// <summary>
-    /// Does nothing while loading, so a login in progress cannot be cancelled by back. Otherwise it
+    /// <summary>
+    /// Starts the full login wait, replacing any wait that is already running.
+    /// </summary>
+    void StartLoginWait()
+    {
+        StopLoginWait();
+        m_loginWaitSecondsLeft = LOGIN_WAIT_SECONDS;
+        ScheduleLoginWaitTick();
+    }
+
+    void StopLoginWait()
+    {
+        if (m_loginWaitTween != null)
+        {
+            m_loginWaitTween.Kill();
+            m_loginWaitTween = null;
+        }
+    }
+
+    /// <summary>
+    /// The wait is a chain of one-second calls instead of one long call. The login often sends the
+    /// player to another app, and a long suspension then uses up one second at most.
+    /// </summary>
+    void ScheduleLoginWaitTick()
+    {
+        // true: keeps counting when the time scale is zero.
+        m_loginWaitTween = DOVirtual.DelayedCall(1f, OnLoginWaitTick, true);
+    }
+
+    void OnLoginWaitTick()
+    {
+        m_loginWaitTween = null;
+        m_loginWaitSecondsLeft--;
+
+        if (m_loginWaitSecondsLeft > 0)
+        {
+            ScheduleLoginWaitTick();
+        }
+        else
+        {
+            UnlockAfterLoginWait();
+        }
+    }
+
+    /// <summary>
+    /// Gives the screen back to the player while the login is still unanswered. The holder is shown
+    /// as well, because a login started by UpdateDetails runs with the panel hidden.
+    /// </summary>
+    void UnlockAfterLoginWait()
+    {
+        EnableLoading(false);
+        m_holderObject.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// Does nothing while loading, so a login cannot be cancelled by back until it is answered or
+    /// the wait for it runs out. Otherwise it
     /// passes fbLoginClose (1 if logged in at close time, 0 if not) to the close callback and
     /// closes through the base class.
     /// </summary>
@@ -184,6 +278,8 @@
                 
                 m_isFromAutoLaunch = false;
             }
+            // A login that outlasted its wait may still be answered after this point.
+            m_isScreenClosed = true;
             base.OnBackButtonClick();
         } 
     }
@@ -199,7 +295,7 @@
     /// otherwise; null leaves the holder visibility unchanged. A value of 1 hides the panel and
     /// starts login at once. A value of 2 shows the panel in auto-launch mode. A value of 3 hides
     /// the panel, starts login and sets the popup background alpha. Any other value just shows the
-    /// panel.
+    /// panel. A panel hidden for values 1 and 3 is shown again if the login outlasts its wait.
     /// </summary>
     public override void UpdateDetails(object data)
     {
@@ -250,35 +346,82 @@
         //if loading then AVOIDS multiple taps, in same time.
         if (!m_isLoadingEnabled)
         {
+            m_isScreenClosed = false;
+            m_loginAttemptId++;
+            int attemptId = m_loginAttemptId;
+
             EnableLoading(true);
+            StartLoginWait();
 
             RYFacebookManager.SharedInstance().LoginWithReadPermission((status, inData) =>
             {
-                // Loading is turned off before OnBackButtonClick runs; otherwise its loading guard
-                // would keep the screen open.
-                EnableLoading(false); 
                 if (status && inData != null)
                 {
-                    GameEventManager.Instance.OnEventFacebookLogin(true);
-                    // The login event is raised and the sync check started before the success
-                    // dialogue is shown and this screen is closed; analytics are sent last.
-                    CheckForSync();
-
-                    displayLoginSucessDialogue(fromLevelMap);
-                    OnBackButtonClick();
-
-                    RYAnalyticsEventManager.SharedInstance().FacebookLogin();
-                    RYRobinHoodEventManager.SharedInstance().SendCustomUserDetail("fb_loggedin", true);
+                    OnLoginSucceeded(attemptId, fromLevelMap);
                 }
                 else
                 {
-                    // The failure dialogue uses eCommonFailure, which OnSimpleDialogueClosed
-                    // ignores, so the screen is closed directly here instead.
-                    displayLoginFailedDialogue();
-                    this.OnBackButtonClick();
+                    OnLoginFailed(attemptId);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Accepts the first success of any unsettled request, also when its wait has run out, a newer
+    /// request is pending or the screen is closed, because the player is logged in all the same.
+    /// </summary>
+    void OnLoginSucceeded(int attemptId, int fromLevelMap)
+    {
+        if (attemptId <= m_resolvedAttemptId)
+        {
+            return;
+        }
+        // Settles the newer requests too, so a retry cannot report the same login twice.
+        m_resolvedAttemptId = m_loginAttemptId;
+        StopLoginWait();
+
+        bool wasClosed = m_isScreenClosed;
+        if (!wasClosed)
+        {
+            // Loading is turned off before OnBackButtonClick runs; otherwise its loading guard
+            // would keep the screen open.
+            EnableLoading(false);
+        }
+
+        GameEventManager.Instance.OnEventFacebookLogin(true);
+        // The login event is raised and the sync check started before the success
+        // dialogue is shown and this screen is closed; analytics are sent last.
+        CheckForSync();
+
+        // Shown even when the screen is gone, since the login reward is given through it.
+        displayLoginSucessDialogue(fromLevelMap);
+        if (!wasClosed)
+        {
+            OnBackButtonClick();
+        }
+
+        RYAnalyticsEventManager.SharedInstance().FacebookLogin();
+        RYRobinHoodEventManager.SharedInstance().SendCustomUserDetail("fb_loggedin", true);
+    }
+
+    /// <summary>
+    /// Reports a failure only for the newest request and only while it is being waited for. After
+    /// that the player already has the panel back, or has left, and is not disturbed.
+    /// </summary>
+    void OnLoginFailed(int attemptId)
+    {
+        if (attemptId != m_loginAttemptId || !m_isLoadingEnabled)
+        {
+            return;
+        }
+        StopLoginWait();
+        EnableLoading(false);
+
+        // The failure dialogue uses eCommonFailure, which OnSimpleDialogueClosed
+        // ignores, so the screen is closed directly here instead.
+        displayLoginFailedDialogue();
+        this.OnBackButtonClick();
     }
 
     /// <summary>
